Changing only the reference voltage or only the load on pins that are already set up for VT means a full update. That sends the relay ON commands and the untouched level again at every step. Callers of the VT service should be able to move either level alone, sending only the commands for that level. Existing full updates must behave exactly as they do today.

UpdateVT is all or nothing. It gathers the TMUX relay ON commands, the voltage commands and the resistance commands into one list, and hands that list to Context.Communicator.Send in a single call. That is right when pins are first set up. It is awkward when a flow steps the reference voltage at a fixed load, or the load at a fixed voltage: the caller has to repeat the value that is not changing, and the relay and other-level commands go out again each time.

The factory already builds the groups through separate calls, so each level can be sent by itself without new command types. I want two methods next to UpdateVT: UpdateVTVoltage, taking pin names and a reference voltage, and UpdateVTResistance, taking pin names and a load. Each builds one group and makes one Send call. Separate names seem better than another UpdateVT overload, because UpdateVT with pin names and a single double would not say which level the number means. Nullable arguments on the full method would blur what it guarantees, and changing its signature could break whatever relies on the present one.

Take pins "A1" and "A2" at voltage 1.5 and load 50, where the voltage should become 1.6. Today the caller runs UpdateVT(pins, 1.6, 50), and the list holds relay, voltage and resistance commands for both pins. With the new method, UpdateVTVoltage(pins, 1.6) passes on only what GetVTVoltageCmdsByPinName returns for 1.6. Likewise, moving the load from 50 to 75 becomes UpdateVTResistance(pins, 75), which sends only the resistance group and never asks for a voltage.

The narrower calls carry a precondition: they do not switch the relays on, so the pins must have been through a full UpdateVT first. I put that in a comment above the voltage method rather than trying to track relay state in the service, since other code may well drive the same relays and a remembered state could be wrong. The resistance method still needs a mode, and it takes it from Context.FlowConfiguration.VTResistanceMode rather than from the caller, so the configured mode applies at the moment of the call. The summary at the top of the file also has to mention the two methods, and to say that the VTInfo overload it describes belongs to UpdateVT.

FlowRunnerContext constructs VTService with itself and a factory, and that construction is unaffected. Code that holds the service only as IVT will probably need the interface to declare the two methods before it can use them, which is a separate step. A test with a fake factory and communicator should pin down that UpdateVTVoltage requests only voltage commands, that UpdateVTResistance requests only resistance commands with the configured mode, and that each sends exactly once. It should also confirm that a full UpdateVT still sends relay, voltage and resistance commands in that order in one call.

@@ -1,8 +1,9 @@
 /*
  * Sets voltage-threshold (VT) levels for named pins. UpdateVT collects the TMUX relay ON commands,
  * then the voltage commands, then the resistance commands into one list and sends them in a single
- * Send call. Clone looks up a named VTInfo in the catalog and returns a copy. The VTInfo overload
- * forwards its voltage and resistance.
+ * Send call. UpdateVTVoltage and UpdateVTResistance each send only their own command group, for pins
+ * that a full UpdateVT has already set up. Clone looks up a named VTInfo in the catalog and returns
+ * a copy. The VTInfo overload of UpdateVT forwards its voltage and resistance.
  */
 using System.Collections.Generic;
 
@@ -46,6 +47,28 @@
             Context.Communicator.Send(allCmds);
         }
 
+        // Moves only the reference voltage. No relay or resistance commands are sent, so the pins must
+        // already have been set up by a full UpdateVT.
+        public void UpdateVTVoltage(string[] pinNames, double referenceVoltage)
+        {
+            List<List<byte>> voltageCmds = new List<List<byte>>();
+            voltageCmds.AddRange(CommandFactory.GetVTVoltageCmdsByPinName(Context, referenceVoltage, pinNames));
+
+            Context.Communicator.Send(voltageCmds);
+        }
+
+        // Moves only the load. The same precondition applies as for UpdateVTVoltage.
+        public void UpdateVTResistance(string[] pinNames, double load)
+        {
+            // The resistance mode comes from the flow configuration here as well.
+            var vtResistanceMode = Context.FlowConfiguration.VTResistanceMode;
+
+            List<List<byte>> resistanceCmds = new List<List<byte>>();
+            resistanceCmds.AddRange(CommandFactory.GetVTResistanceCmdsByPinName(Context, vtResistanceMode, load, pinNames));
+
+            Context.Communicator.Send(resistanceCmds);
+        }
+
         public VTInfo Clone(string vtName)
         {
             var vt = Context.FlowCatalog.GetByName<VTInfo>(vtName);
